The easing helpers in H_math take one fixed step per call, so their pace depends on the frame rate. Called every frame, the same ease takes twice as long in seconds at 30 fps as at 60. Map angles and ship motion therefore feel different from machine to machine.

Offer frame-rate-independent easing for plain numbers, vectors and angles in degrees. It should take the same two weights as today and run on real frame time, so that it still moves while the game is paused. Callers should be able to choose the frame rate the weights refer to, with 60 as default. Existing easing calls must behave exactly as now.

Flow computes v = (v*a + target) / b once per call, and no measure of time enters the formula. Each call closes a fixed share of the gap, so the speed in seconds is set by how often the caller runs. AngularFlow_GRAD inherits this, because it only works out the shorter way round and hands the result to Flow. Its defaults of 1 and 2 close half the remaining angle per call, whether that call covers 8 milliseconds or 50.

A small example shows the size of the effect. Take v = 0, target = 10, a = 1, b = 2 and a thirtieth of a second. At 60 fps that is two calls, giving 5 and then 7.5. At 30 fps it is one call, giving 5. Angles do the same: from 350 toward 10 degrees the shorter turn is 20, so two calls reach 365 while one call reaches only 360.

The tempting fix is to put time into Flow itself, but I don't want to do that. The ship code eases WavesRotationY with weights 1 and 2, and the global map eases FRMAngle with the default weights. Those values were probably tuned by eye at whatever rate the author had, and changing Flow would alter them all at once. I therefore leave Flow and AngularFlow_GRAD computing what they compute now and add timed siblings that a caller can move to one at a time.

For the clock I choose H_Core.TF and the TF suffix. The class already has FadeTF under that naming, and H_Core uses it to fade SystemSlowMo. It also fits the behaviour callers have today: Flow ignores time, so it goes on easing during a pause for as long as it is called. A version on Time.deltaTime would freeze whenever scaled time stops, which would surprise anybody switching over. Since the suffix now covers several helpers, the class summary should say what it means.

The maths should reproduce Flow and not merely resemble it. Multiplying the step by elapsed time would overshoot on a long frame, and a Lerp straight to target would be wrong whenever b is not a + 1. In that case Flow does not settle on target at all but on target / (b - a). Repeating the step n times gives v*keep + target*gain, where keep is (a/b) to the power n and gain is (1 - keep) / (b - a). With n = 1 that reduces to a/b and 1/b, which is Flow's own formula. With n equal to H_Core.TF times the reference rate, n may be fractional.

Running the earlier inputs through this at 30 fps, n is 2, keep is 0.25 and gain is 0.75, so v becomes 7.5, the same as two steps at 60. The angle becomes 350 * 0.25 + 370 * 0.75 = 365, again matching. For weights that don't settle on target, a = 1 and b = 3 with target 10 takes Flow from 0 to 3.33 and then 4.44. The closed form with n = 2 has keep 1/9 and gain 4/9, and lands on 4.44 as well.

Equal weights need their own branch, since b - a is then zero. Flow with a == b has no resting point; every step simply adds target / b, so n steps add target * n / b, and gain becomes steps / b. A zero-length frame gives keep 1 and gain 0, leaving v untouched. A very long frame drives keep toward 0 for weights one apart, so the value approaches target without passing it. A negative a would give a negative base under a fractional power, which is NaN, so the comment states that a must not be negative and b must be positive.

The weights are the same for a float and a Vector3, so I compute them in one private helper and keep both overloads to a single line of arithmetic. The angular variant passes deg plus the DeltaAngle to the float overload, just as the present one does with Flow. It is meant for weights one apart, like the defaults, because its target is measured from the current angle.

The reference rate is an optional last argument defaulting to a public constant of 60. I can't tell from the code which rate the existing weights were tuned at, so a caller who knows theirs was 30 can pass that and keep the look.

A test should pin three things: that one step at the reference rate equals Flow for floats, vectors and angles, allowing for rounding; that one frame of 1/30 s ends where two of 1/60 s do, including for a = 1 with b = 3 and for a == b; and that a zero frame changes nothing. It needs control over H_Core.TF, and whether a test can set that still has to be checked. Flow's own results should be asserted unchanged next to these.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Angles, distances and easing shared by every script. Angles in radians unless the name says
 /// GRAD (degrees). "_opt" distances skip the square root and return the squared distance.
+/// TF in a name means real frame time (H_Core.TF), which keeps running while the game is paused.
 /// </summary>
 public static class H_math
 {
 	public const float PI = 3.14159274f;
 	public const float PI05 = PI * 0.5f;
 	public const float PI2 = PI * 2f;
+	/// <summary>Frame rate at which one FlowTF frame equals one Flow step, unless told otherwise.</summary>
+	public const float FlowFPS = 60f;
 	public static readonly Quaternion ZeroAngle = Quaternion.Euler(0f, 0f, 0f);
 
 	public static float RADsin(float rad) { return Mathf.Sin(rad); }
@@ -58,7 +61,10 @@
 		else if (v > target) { v -= step; if (v < target) v = target; }
 	}
 
-	/// <summary>One easing step per frame: v = (v*a + target) / b.</summary>
+	/// <summary>
+	/// One easing step per frame: v = (v*a + target) / b. The pace follows the frame rate;
+	/// use FlowTF where it has to be the same on every machine.
+	/// </summary>
 	public static void Flow(ref float v, float target, float a, float b)
 	{
 		v = (v * a + target) / b;
@@ -69,10 +75,48 @@
 		v = (v * a + target) / b;
 	}
 
+	/// <summary>
+	/// Flow on real frame time: a and b describe one step at fps frames per second, and a frame
+	/// of any length moves v as far as the steps that fit into it. Needs a >= 0 and b > 0.
+	/// </summary>
+	public static void FlowTF(ref float v, float target, float a, float b, float fps = FlowFPS)
+	{
+		float keep, gain;
+		FlowWeights(a, b, H_Core.TF * fps, out keep, out gain);
+		v = v * keep + target * gain;
+	}
+
+	public static void FlowTF(ref Vector3 v, Vector3 target, float a, float b, float fps = FlowFPS)
+	{
+		float keep, gain;
+		FlowWeights(a, b, H_Core.TF * fps, out keep, out gain);
+		v = v * keep + target * gain;
+	}
+
+	/// <summary>
+	/// Many Flow steps at once, fractions allowed: the result is v*keep + target*gain.
+	/// </summary>
+	static void FlowWeights(float a, float b, float steps, out float keep, out float gain)
+	{
+		keep = Mathf.Pow(a / b, steps);
+		// with a == b Flow never settles, every step just adds target / b
+		if (Mathf.Approximately(a, b)) gain = steps / b;
+		else gain = (1f - keep) / (b - a);
+	}
+
 	/// <summary>Flow for angles in degrees, along the shorter way round.</summary>
 	public static void AngularFlow_GRAD(ref float deg, float targetDeg, float a = 1f, float b = 2f)
 	{
 		Flow(ref deg, deg + Mathf.DeltaAngle(deg, targetDeg), a, b);
+	}
+
+	/// <summary>
+	/// FlowTF for angles in degrees, along the shorter way round. Meant for b = a + 1, as the
+	/// target is measured from the current angle.
+	/// </summary>
+	public static void AngularFlowTF_GRAD(ref float deg, float targetDeg, float a = 1f, float b = 2f, float fps = FlowFPS)
+	{
+		FlowTF(ref deg, deg + Mathf.DeltaAngle(deg, targetDeg), a, b, fps);
 	}
 
 	/// <summary>Signed shortest turn from cur to target, limited to ±maxStep (radians).</summary>
